When a provider's stations arrive in the broadcast search dialog, every one of them is listed, and the only way to reach a few wanted channels is to scroll or sort. A large lineup makes that slow. Let the user narrow the list by typing part of a station name or the start of a channel number, ignoring case in names.

Stations already checked must stay checked while out of view and still be added on OK. Select All should act only on the stations shown, and be unavailable when none are. With nothing typed, the dialog behaves as it does today.

The station callback builds one list item per station, puts the station in the item's Tag, and adds the item straight to m_list. Nothing stands between the result and the control, so whatever the service returns is what the user has to read through. The list view is also the only holder of those items, which matters as soon as some of them should not be on screen.

A list view has no way to hide a row; a row is either in its Items collection or it is not. Narrowing the list therefore means taking items out and putting them back later, and something else has to own the full set meanwhile. I keep an ArrayList, m_stationItems, in the order the stations arrive. ArrayList is what this form already uses for its station results, so it fits the surrounding code.

I considered a search box that only jumps to the next matching row. It would avoid the second collection, but it leaves the user stepping through matches one at a time and does nothing for Select All. Narrowing gives a better way of working: type a network name, press Select All, type another, press Select All again, then OK. Querying the service again for each typed text makes no sense, since all the stations are already in memory.

I keep the ListViewItem objects themselves instead of rebuilding them from the stations. An item carries its sub-item texts, its ImageIndex, its Tag and its check mark. Reusing it means the icon index stays valid, provided I leave the image list alone while filtering, and the check mark travels with the item when it leaves the control and comes back. Rebuilding would add every icon again and would need a separate record of what was checked.

The matching rule covers the two things a person knows about a channel. The name matches anywhere in the text, ignoring case, because the distinguishing part is not always first. The channel number, which is the second sub-item, matches from its start, because a digit buried in the middle of a number is noise. The typed text is trimmed, so a stray space does not empty the list, and blank text matches everything.

Take three stations: ESPN on 206, ESPN2 on 209 and HBO on 501. Under the present lines all three are added to m_list, and there is nothing to type into. With the new lines, "espn" lists the first two, "50" lists only HBO because 501 starts with it, and "06" lists nothing, since it begins none of the channel numbers and occurs in none of the names. Clearing the box brings all three back.

OK is where a careless version would lose data. A checked station that is filtered out is no longer in the control, so collecting only the listed checked items would silently drop it. If the user checks HBO, types "espn", checks ESPN and presses OK, both must reach BulkAddBroadcastMedia. I leave the existing gathering in place and follow it with a pass over m_stationItems that takes items whose ListView is null and whose Checked is true. With no filter every item belongs to the control, so that pass adds nothing and the device receives the same list in the same order as now. The alternative, one loop over the full set, would be shorter but could change the order after a column sort.

The full set has to be emptied whenever the list is. A new search and a change of provider both clear the list before their call goes out, and if m_stationItems survived either of them, typing during the wait would bring the previous provider's stations back, and OK could add checked ones from a lineup the user has left. I clear it in both places. Typing while a call is pending then just relists an empty set. The text itself I leave alone across searches: it stays visible in the box, and looking for the same station at several providers is a natural use. Arriving stations go through the same test as they load, so the list always agrees with the box.

Sorting needs one piece of care. Refilling adds the items in arrival order, so if a sort is in force I call Sort once the list is filled. When Sorting is None I skip the call and the arrival order stands. The refill sits between BeginUpdate and EndUpdate so that the list does not flicker on each keystroke.

Select All becomes available during loading only when a station actually gets listed, because an unmatched station moves on to the next one before reaching that line. After each refill the button follows whether the list has any items. It should work on the listed items and leave hidden ones as they are, which probably needs nothing more, since hidden items are simply not in the list; I still have to check its handler for that.

For placement I use the strip of the panel beneath the list. The zip box, the provider combo and the progress bar keep their positions, and a label with a text box fits at the lower left. The view that opens this dialog only constructs it with a device and later disposes it, so the constructor keeps its signature and that caller needs no change.

A test should pin down the matching first: name in either case, channel prefix, a digit run in the middle of a channel that must not match, and blank text. Then the check marks: check a station, filter it out, press OK and expect it in the bulk add exactly once; filter it out, clear the box and expect it still checked. Two more cases are worth having: switching provider with text in the box must not let old stations return, and a text that matches nothing must leave Select All disabled until the text is cleared.

@@ -41,6 +41,14 @@
 		private BroadcastSearchForm.NumericTextBox m_zipBox;
 		private Label label2;
 		private Label label3;
+		private Label m_filterLabel;
+		private TextBox m_filterBox;
+
+		/// <summary>
+		/// Every station item of the current lineup in the service's order, including those the
+		/// filter keeps out of m_list.
+		/// </summary>
+		private ArrayList m_stationItems = new ArrayList();
 
 		/// <summary>
 		/// Set in Dispose so that callbacks arriving later return without touching disposed
@@ -159,6 +167,8 @@
 			this.m_searchButton = new System.Windows.Forms.Button();
 			this.m_providerComboBox = new System.Windows.Forms.ComboBox();
 			this.m_zipBox = new BroadcastSearchForm.NumericTextBox();
+			this.m_filterLabel = new System.Windows.Forms.Label();
+			this.m_filterBox = new System.Windows.Forms.TextBox();
 			this.m_okButton = new System.Windows.Forms.Button();
 			this.m_searchTimer = new System.Windows.Forms.Timer(this.components);
 			this.m_cancelButton = new System.Windows.Forms.Button();
@@ -177,6 +187,8 @@
 			this.m_searchPanel.Controls.Add(this.m_searchButton);
 			this.m_searchPanel.Controls.Add(this.m_providerComboBox);
 			this.m_searchPanel.Controls.Add(this.m_zipBox);
+			this.m_searchPanel.Controls.Add(this.m_filterLabel);
+			this.m_searchPanel.Controls.Add(this.m_filterBox);
 			this.m_searchPanel.Location = new System.Drawing.Point(13, 16);
 			this.m_searchPanel.Name = "m_searchPanel";
 			this.m_searchPanel.Size = new System.Drawing.Size(720, 472);
@@ -299,6 +311,23 @@
 			this.m_zipBox.TabIndex = 0;
 			this.m_zipBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDownSearch);
 			// 
+			// m_filterLabel
+			// 
+			this.m_filterLabel.Location = new System.Drawing.Point(16, 434);
+			this.m_filterLabel.Name = "m_filterLabel";
+			this.m_filterLabel.Size = new System.Drawing.Size(40, 24);
+			this.m_filterLabel.TabIndex = 8;
+			this.m_filterLabel.Text = "Filter:";
+			this.m_filterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// m_filterBox
+			// 
+			this.m_filterBox.Location = new System.Drawing.Point(56, 436);
+			this.m_filterBox.Name = "m_filterBox";
+			this.m_filterBox.Size = new System.Drawing.Size(200, 20);
+			this.m_filterBox.TabIndex = 9;
+			this.m_filterBox.TextChanged += new System.EventHandler(this.OnFilterChanged);
+			// 
 			// m_okButton
 			// 
 			this.m_okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -440,6 +469,7 @@
 			string zip = this.m_zipBox.Text;
 			// Resets the UI to a waiting state: the progress bar restarts, the list and its icons
 			// are cleared, and the timer starts animating.
+			m_stationItems.Clear();
 			m_progressBar.Show();
 			m_progressBar.Value = m_progressBar.Minimum;
 			m_searchTimer.Enabled = true;
@@ -481,6 +511,7 @@
 			m_progressBar.Value = m_progressBar.Minimum;
 			m_providerComboBox.Enabled = false;
 			m_searchTimer.Enabled = true;
+			m_stationItems.Clear();
 			m_list.Items.Clear();
 			m_list.SmallImageList.Images.Clear();
 			m_selectAllButton.Enabled = false;
@@ -646,6 +677,11 @@
 							item.ImageIndex = this.m_list.SmallImageList.Images.Add(station.Image, Color.Transparent);
 						}
 						item.Tag = station;
+						m_stationItems.Add(item);
+						if(!MatchesFilter(item))
+						{
+							continue;
+						}
 						m_list.Items.Add(item);
 						// Select All becomes usable once at least one non-null station is listed.
 						this.m_selectAllButton.Enabled = true;	
@@ -658,8 +694,46 @@
 		#endregion
 
 		/// <summary>
-		/// Collects the BroadcastInfo tag of each checked item and bulk-adds them to the device by
-		/// its ID; the list is passed even when nothing is checked.
+		/// True when the typed text occurs in the station name, ignoring case, or starts the
+		/// channel number; blank text matches every station.
+		/// </summary>
+		private bool MatchesFilter(ListViewItem item)
+		{
+			string filter = m_filterBox.Text.Trim();
+			if(filter == "")
+			{
+				return true;
+			}
+			return item.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+				|| item.SubItems[1].Text.StartsWith(filter, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Refills the list with the matching stations. The same items are reused, so check marks
+		/// and icons survive being hidden.
+		/// </summary>
+		private void OnFilterChanged(object sender, EventArgs e)
+		{
+			m_list.BeginUpdate();
+			m_list.Items.Clear();
+			foreach(ListViewItem item in m_stationItems)
+			{
+				if(MatchesFilter(item))
+				{
+					m_list.Items.Add(item);
+				}
+			}
+			if(m_list.Sorting != SortOrder.None)
+			{
+				m_list.Sort();
+			}
+			m_list.EndUpdate();
+			m_selectAllButton.Enabled = m_list.Items.Count > 0;
+		}
+
+		/// <summary>
+		/// Collects the BroadcastInfo tag of each checked item, listed or hidden by the filter, and
+		/// bulk-adds them to the device by its ID; the list is passed even when nothing is checked.
 		/// </summary>
 		private void OnClickFinished(object sender, EventArgs e)
 		{
@@ -672,6 +746,14 @@
 				if(station != null)
 				{
 					list.Add(station);	
+				}
+			}
+			// The loop above sees only listed items, so add the checked ones the filter hides.
+			foreach(ListViewItem hiddenItem in m_stationItems)
+			{
+				if(hiddenItem.ListView == null && hiddenItem.Checked)
+				{
+					list.Add(hiddenItem.Tag);
 				}
 			}
 			C4System.Instance.MediaManager.BulkAddBroadcastMedia(m_device.ID, list);
